The global error check only answers yes or no. When it says yes, a caller cannot tell whether the add-in just failed to write and delete its test file or whether a serialization error was recorded within the last day, and nothing about that error is kept except its time. Callers should be able to learn which of the two happened, with the failure message or the time of the recorded error. Code that records an error should be able to attach a short description that comes back with it. Existing calls must keep working with the same answers.

HaveGlobalErrors folds two quite different findings into a single true. One is that the test XML file cannot be written and deleted right now, which surfaces as an exception in the catch block. The other is that SetLastSerializationError has run recently enough for timeSpan.Days to be zero. A caller that gets true has no means of separating them, although the sensible advice to a user differs: the first is a storage problem at this moment, the second may be an isolated failure from earlier in the day.

The information is lost in two places. In the catch block the exception goes to DebugUtils.WriteLine and then control falls through to a bare true. On the recording side, SetLastSerializationError takes nothing and stores only DateTime.Now, so even a caller that knows exactly what failed has nowhere to put it. Reporting a cause without fixing the recording side would leave the more common case, probably, with nothing but a time.

I want an overload of HaveGlobalErrors that hands back the cause and a details string through out parameters, with the parameterless method delegating to it. That keeps one implementation of the decision, so the plain answer and the explained answer cannot drift apart. The cause is an enum with None, StorageRoundTripFailed and RecentSerializationError, because those are exactly the outcomes the method can reach.

An alternative would be another static field holding the cause of the last check, read after the call. The class already shares one timestamp between all callers, and adding a result field of that sort means one caller could read the outcome of another caller's check. Out parameters tie the explanation to the call that produced it. Returning only a string would also work, but callers would then have to compare text to decide what to do, which is fragile.

For recording, I add an overload of SetLastSerializationError that takes a description, and let the parameterless one pass an empty string. That last part matters: if the plain call updated only the time, a description from an earlier error would stay behind and be reported next to the newer timestamp. Passing an empty string replaces it, so the time and the text always come from the same recording call.

Take an error recorded at 07:08:09 on 6 May 2024 with the description "settings file is read-only", and a check three hours later whose file round trip succeeds. Under the present lines there is no way to supply that description, Days is 0, and the caller receives just true. Under the new lines the result is still true, the cause is RecentSerializationError, and the details read "2024-05-06T07:08:09: settings file is read-only". Had the same error been recorded without a description, the details would be only the timestamp, with no dangling colon.

If the same check runs 25 hours after the recording, Days is 1 and the method returns false both now and afterwards. The new overload then gives None and an empty string, because those are assigned before the try block and nothing on that path changes them. The second kind of failure is an exception whose message is "disk full": today the caller sees true, and afterwards it sees true with StorageRoundTripFailed and "disk full" as details.

The threshold itself stays as it is. The comparison on whole days is documented right above the condition, and changing the window would change answers that existing callers get. I also keep the precedence: an exception ends the check before the recorded time is considered, so when both problems exist the storage failure is the one reported. That seems right, since it is the one happening now.

One subtlety is that the serializer itself calls SetLastSerializationError(). If the test write goes through that code and swallows its own exception, the failure would probably show up as RecentSerializationError with a fresh timestamp and not as StorageRoundTripFailed. The statement would still be accurate, as an error was indeed just recorded, but it is worth checking before someone builds a message on the distinction. The enum comments therefore describe what was observed and do not claim a root cause.

For the timestamp I use the "s" format, which does not depend on the user's culture, so the details look the same on every machine and sort properly in a log. The details string is diagnostic text, and I do not route it through localization; a caller that wants a translated message can choose one from the enum. The time and description are two separate static fields without a lock, just as the timestamp is today, so two threads recording at once could in theory mix them. I accept that for diagnostic text.

Compatibility is straightforward. The existing tests call HaveGlobalErrors() and SetLastSerializationError() without arguments, expecting false before an error is recorded and true afterwards; both signatures remain and both answers follow from the same conditions. The initial value of 1 January 2000 still means no error is reported until something is recorded. The header comment speaks of a single shared timestamp, so it has to mention the description as well.

A test should pin down that recording with a description and then checking yields true, RecentSerializationError and details that end with that description. It should then record again without one and confirm that the old text is gone and only a timestamp remains. A run before any recording should give false, None and an empty string. Since the state is static, those cases need a fixed order, or they will interfere with the existing assertions on the parameterless check.

@@ -2,7 +2,8 @@
  * Runs startup-style health checks for the add-in, mostly by catching any exception, logging it
  * and reporting failure instead of throwing. HaveGlobalErrors writes and deletes a small test XML
  * file, then compares the current time with the last serialization error that
- * SetLastSerializationError recorded. That timestamp is a static field shared by every caller. The
+ * SetLastSerializationError recorded. That timestamp and the description stored with it are static
+ * fields shared by every caller. An overload also tells which of the two steps found the error. The
  * other checks test whether a document's project information can be read and whether the running
  * product type is MEP or Structure.
  */
@@ -21,14 +22,52 @@
     public class GlobalErrorHandler
     {
         /// <summary>
+        /// Tells why HaveGlobalErrors reported an error.
+        /// </summary>
+        public enum GlobalErrorCause
+        {
+            /// <summary>
+            /// No error was found.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Writing or deleting the test XML file threw an exception during the check.
+            /// </summary>
+            StorageRoundTripFailed,
+
+            /// <summary>
+            /// SetLastSerializationError was called less than one whole day before the check.
+            /// </summary>
+            RecentSerializationError
+        }
+
+        /// <summary>
         /// Starts far in the past, so HaveGlobalErrors reports no error until
         /// SetLastSerializationError has been called at least once.
         /// </summary>
         private static DateTime LastSerializationError = new DateTime(2000, 1, 1);
  
+        /// <summary>
+        /// Description of the error recorded at LastSerializationError; empty when none was given.
+        /// </summary>
+        private static string LastSerializationErrorDetails = string.Empty;
+
         public static void SetLastSerializationError()
         {
+            // The empty text also drops the description of an earlier error, which would not
+            // belong to the new timestamp.
+            SetLastSerializationError(string.Empty);
+        }
+
+        /// <summary>
+        /// Records a serialization error together with a short description, which HaveGlobalErrors
+        /// hands back in its details.
+        /// </summary>
+        public static void SetLastSerializationError(string details)
+        {
             LastSerializationError = DateTime.Now;
+            LastSerializationErrorDetails = details;
         }
 
         public class TestSerialization
@@ -48,6 +87,21 @@
 
         public static bool HaveGlobalErrors()
         {
+            GlobalErrorCause cause;
+            string details;
+            return HaveGlobalErrors(out cause, out details);
+        }
+
+        /// <summary>
+        /// Runs the same check as HaveGlobalErrors() and also explains the answer. The details hold
+        /// the exception message for a failed file round trip, or the time and description of the
+        /// recorded serialization error. Without an error they are empty and cause is None.
+        /// </summary>
+        public static bool HaveGlobalErrors(out GlobalErrorCause cause, out string details)
+        {
+            cause = GlobalErrorCause.None;
+            details = string.Empty;
+
             try
             {
                 // A throwaway object gives the XML serialization path a real write-and-delete
@@ -62,11 +116,19 @@
                 // false.
                 if (timeSpan.Days > 0)
                     return false;
+
+                cause = GlobalErrorCause.RecentSerializationError;
+                // The "s" format does not depend on the culture of the user.
+                details = LastSerializationError.ToString("s");
+                if (!string.IsNullOrEmpty(LastSerializationErrorDetails))
+                    details += ": " + LastSerializationErrorDetails;
                 return true;
             }
             catch (Exception e)
             {
                 DebugUtils.WriteLine(" CheckErrors()  ", e);
+                cause = GlobalErrorCause.StorageRoundTripFailed;
+                details = e.Message;
             }
 
             // Reached only when the test write or delete threw, so a failing file round trip
